On the transfer amount step, the first payment that fails to deliver stops delivery for every service after it, although all of them are already paid. Each paid service should get its own delivery attempt, and the customer should still see the validation error if any failed.

`PayClientServices()` runs once for everything, and only then does the loop call `DeliverCurrentPayment` for each service. The loop has no handling of its own, so an exception from one service jumps straight to the surrounding catch. That catch logs it and shows the validation error, but the services later in the collection are never tried, even though the pay call that covers them has already returned.

Take three services where the second delivery throws. Today the first is delivered, the second fails, and the third is skipped, with one log entry and the error message. With a catch around each delivery, the first and third are delivered and the second is logged. The error message still appears once, after the loop, and the success page stays closed. If the first and third both throw, there are two log entries and still one message. When nothing throws, the outcome is what it is now.

I keep the handling inside the loop and record failure in a local flag. Showing the error from the inner catch would repeat the message for each failed service, and letting the flow carry on to the success page would tell the customer something untrue. I also don't want to retry a failed delivery: an exception doesn't prove that nothing was sent, so a second attempt could deliver twice. Failures while setting the sums or paying must still stop everything before any delivery, so the outer catch keeps that role and its comment should say so. The summary at the top also needs to say that the success page depends on every delivery.

The `PaymentsReceiver` property is resolved lazily, so if resolving it fails, the log probably gets one entry per service instead of one in total, which is acceptable. It still has to be checked that the receiver can take another service after throwing. A test should make the middle of three deliveries throw, then assert three attempts, one error message and no success page. A second test should make the pay call throw and assert no attempts at all.

@@ -2,8 +2,8 @@
  * Backs the transfer amount step. When need_pay is "1", Next runs the payment flow. Otherwise it
  * marks process_transfer and starts requisites validation. The payment flow shows the validation
  * window and works on a background thread: start, then confirm, then it sets each service's sums,
- * pays, delivers each payment and opens the success page. Uninitialize drops the cached command so
- * the next access builds a fresh one.
+ * pays, tries to deliver every payment and opens the success page if all deliveries succeeded.
+ * Uninitialize drops the cached command so the next access builds a fresh one.
  */
 using System.Windows.Input;
 using Dispatcher.Context;
@@ -90,14 +90,30 @@
                             // Payment goes through ModuleContext.PaymentsReceiver, while delivery
                             // below uses the lazily resolved PaymentsReceiver property.
                             ModuleContext.PaymentsReceiver.PayClientServices();
+
+                            // Everything is paid by now, so one failed delivery must not stop the rest.
+                            var allDelivered = true;
                             foreach (var service in ClientServiceManager.ClientServices)
                             {
-                                PaymentsReceiver.DeliverCurrentPayment(service);
+                                try
+                                {
+                                    PaymentsReceiver.DeliverCurrentPayment(service);
+                                }
+                                catch (Exception e)
+                                {
+                                    Logger.Error(e.Message, e);
+                                    allDelivered = false;
+                                }
+                            }
+                            if (!allDelivered)
+                            {
+                                UIDispatcher.ShowValidationErrorMessage();
+                                return;
                             }
                         }
                         catch (Exception e)
                         {
-                            // Any exception from paying or delivering is logged, the validation
+                            // Any exception from setting the sums or paying is logged, the validation
                             // error is shown, and the method returns without navigating.
                             Logger.Error(e.Message, e);
                             UIDispatcher.ShowValidationErrorMessage();
